The zombie's Update and GotHit repeat the same Dead check over and over: on the agent call, on the coroutine call and inside every distance band. The intent, that a dead zombie does nothing, is hard to see. Simplify the guards without changing behaviour.

Update computes dist and then checks !Dead separately before SetDestination, before starting GotHit(5), and again inside each of the three band conditions. The middle band also repeats dist < 40, even though it only runs after dist >= 40 has failed. GotHit does the same thing in miniature, with `if (!Dead)` wrapping a second `if (HitCount >= 5)`. All of this makes one rule look like several: once Dead is set, Update must not touch the agent or play any clip.

The simplest form is to return early from Update when Dead is true. There is one subtlety. StartCoroutine runs GotHit at once up to its first yield, so calling GotHit(5) inside Update sets Dead in the same frame. Today the later band checks see Dead and skip, so the idle, walk or attack clip cannot override the death clip. To keep that, I add a second early return right after the coroutine call. The bands then need no Dead test. They can read plainly as dist >= 40, then dist > 3.5, then everything else. For any real distance this picks the same band as before. In GotHit, the two nested ifs become one && condition.

Example, zombie alive at distance 10 with the player's x below its own: before and after, it sets the destination, resumes the agent and plays mYWalk. With the player's x above its own: before, GotHit(5) sets Dead and every band condition fails, so nothing more happens. After, the method returns right after the call, with the same result. For a zombie that is already dead, both versions compute dist and do nothing else. The header comment about agent uses being guarded by Dead stays true.

A test should cover three things. A dead zombie plays no clip and never sends "GotHit" to the player. Crossing the player's x kills the zombie and leaves the death clip playing. Distances of 40, 10 and 3.5 pick idle, walk and attack.

@@ -351,27 +351,32 @@
     		// Recomputed every frame; it picks one of the three distance bands below.
     		dist = Vector3.Distance(Player.position, transform.position);
 		    
-		    if (!Dead)
-		    	myNavMesh.SetDestination(Player.position);
+		    // A dead zombie neither chases nor animates; GotHit destroys its agent.
+		    if (Dead)
+		    	return;
+		    
+		    myNavMesh.SetDestination(Player.position);
 		    	 
 		    if (Player.position.x > transform.position.x) {
-		    if (!Dead)
 				StartCoroutine(GotHit (5));
+				// GotHit runs up to its first wait at once, so the zombie may have just died.
+				if (Dead)
+					return;
 		    }
 		     
 		    // Bands: at 40 or more the zombie idles and the agent stops; between 3.5 and 40 it
 		    // walks; at 3.5 or less it attacks. For example, a distance of 10 resumes the agent
 		    // and plays the walk clip.
-		    if (!Dead && dist >= 40) {
+		    if (dist >= 40) {
 			    	
 			   		MyAnim.Play(mYIdel);
 			   		myNavMesh.Stop();
 			    }
-			    else if (dist > 3.5 && !Dead && dist < 40) {
+			    else if (dist > 3.5) {
 			    	myNavMesh.Resume();
 			   		MyAnim.Play(mYWalk);
 			   	}
-			    else if (!Dead && dist <= 3.5) {
+			    else {
 			    	MyAnim.Play(mYHitting);
 			    	// attackRate of 2 limits the player to one GotHit message of 1 damage every 2
 			    	// seconds while in attack range.
@@ -390,8 +395,7 @@
 	/// </summary>
 	public IEnumerator GotHit ( int val ){
 		HitCount += val;
-		if (!Dead)
-			if (HitCount >= 5){
+		if (!Dead && HitCount >= 5){
 				Dead = true;
 				myNavMesh.Stop();
 
